Picking the closest actor that can be hacked, distracted, used or seen is a question a game asks every frame, yet `IActor` only answers it one actor at a time. Every caller has to write its own loop, and nothing in the contract says which members such a loop reads constantly and should stay cheap. We want one shared way to get the nearest qualifying actor in range from a list, without allocating and without range checks that cannot change the answer. Existing members, implementers and callers must keep working exactly as they do; moving callers over is separate work.

`IActor` exposes everything needed to choose a target: five flags from `CanBeSeenByHuman` to `CanBeUsed`, `IsInRange(Vector3 refPos, float maxRange)` and `MyTransform`. What it lacks is any way to put that question to a group. A caller who wants the closest hackable actor has to loop, read a flag, call `IsInRange`, then work out a distance and compare. This kind of selection is probably run every frame by whatever drives the player or the guards, so it is the hot path this contract shapes.

The cost comes from how naturally that loop is written badly. The obvious version calls `IsInRange` on every candidate and then takes `Vector3.Distance` for the comparison, which means a square root per actor, and it often gathers matches in a fresh list first. The interface gives no hint either way: the flags, the range test and the transform stand there without a word on what they may cost, so an implementer could put a component lookup or a physics query behind one of them in good faith.

The first constraint is compatibility. `GrapplingNode` implements `IActor` directly, and `ActorView` carries the same members, so a new abstract member on the interface would stop implementers from compiling. A default interface method would avoid that, but it depends on the language version and runtime the project targets, and I would rather not tie this to a check of the Unity version. A static class beside the interface needs nothing from implementers and works with any of them, so that is where the selection goes.

For the question itself I use a small enum, `ActorTrait`, with one value per `CanBe...` flag. A predicate delegate would be more flexible, but a lambda that captures something allocates on every call, which is the very thing a per-frame scan should avoid. Five near-identical methods would also work, at the price of repeating the loop five times. One switch over the enum keeps a single loop, and an undefined enum value simply matches no actor.

The order of the tests in `ActorScan.FindNearest` is where the work is saved. The flag comes first, because it can reject an actor with a single property read. Next comes the squared distance from `MyTransform.position` to `refPos`; comparing squares gives the same order as comparing distances and needs no root. Only an actor that beats the current best is asked `IsInRange`. An actor that is no closer cannot change the result, so its range test would be wasted.

I considered comparing the squared distance with `maxRange * maxRange` and leaving `IsInRange` out altogether. That would be cheaper still, but it would quietly replace each implementer's own idea of range. `GrapplingNode` has its own `IsInRange`, and it may well measure from somewhere other than its transform or treat the limit differently. Keeping `IsInRange` as the final word means the scan never returns an actor that says it is out of range.

Take three hackable actors at (3, 0, 4), (0, 0, 2) and (6, 0, 0), with `refPos` at the origin and a `maxRange` of 10, and assume their range test is a plain distance check. With today's members, a straightforward loop makes three `IsInRange` calls and compares distances 5, 2 and 6. In the new scan the squares are 25, 4 and 36. The first beats infinity and is asked, the second beats 25 and is asked, the third fails against 4 and is skipped. Two range calls, no root, and the second actor is returned. If the second actor reports itself out of range, the best stays at 25, the third still loses with 36, and the first actor is returned.

The saving depends on list order. If the actors happen to be sorted from farthest to nearest, each one beats the last and every range test is made, which is no worse than the plain loop. An empty list, or one where nothing qualifies, returns null. On a tie the strict comparison keeps the actor that comes first. The list is typed as `List<IActor>` and walked by index, so no enumerator is boxed. One thing is left to the owner of the list: a destroyed Unity object is not null when seen through an interface reference, so dead actors have to be taken out of the list, as they would for a handwritten loop.

The contract also needs words, since the scan is only as cheap as the members it reads. `MyTransform` should hand back a stored reference, the flags should stay free of searches and physics queries, and `IsInRange` should be described as the deciding test. These are expectations for implementers and change no signature. Whether the current implementations already meet them still has to be checked. The header comment describes only the interface, so it should mention the scan as well.

A test can use a few stub actors that count their `IsInRange` calls. It should pin down the example above with its two calls, the fallback when the nearest actor refuses, null for an empty list, the first actor winning a tie, and that each `ActorTrait` value reads its own flag. An actor whose flag is false should see no range call at all. No existing call gets faster from this alone; the gain arrives as callers move to the scan.

@@ -3,13 +3,30 @@
  * animator, current and last node, and current and original speed. It reports visibility, hack,
  * distraction and use flags, and takes commands for hiding, fading, marking, hacking, distraction,
  * collecting and resetting. The interface holds no state; implementations carry it.
+ * ActorScan picks the nearest matching actor from a list and is cheap enough for every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evdarel
 {
+    /// <summary>
+    /// What a scan looks for. Each value stands for one of the CanBe... flags of IActor.
+    /// </summary>
+    public enum ActorTrait
+    {
+        SeenByHuman,
+        SeenByMachine,
+        Hackable,
+        Distractable,
+        Usable
+    }
+
     public interface IActor
     {
+        /// <summary>
+        /// Read for every candidate of a scan: return a stored reference, do not look it up.
+        /// </summary>
         Transform MyTransform { get; }
         Animator MyAnimator { get; }
         INode CurrentPosition { get; }
@@ -34,11 +51,18 @@
 
         bool NodeReached { get; }
 
+        /// <summary>
+        /// This and the four flags below are the first test of a scan and are read for every actor
+        /// in it. Keep them free of searches and physics queries.
+        /// </summary>
         bool CanBeSeenByHuman { get; }
         bool CanBeSeenByMachine { get; }
         bool CanBeHacked { get; }
         bool CanBeDistracted { get; }
         bool CanBeUsed { get; }
+        /// <summary>
+        /// Decides about range. A scan asks it last, and only of actors closer than its best so far.
+        /// </summary>
         bool IsInRange(Vector3 refPos, float maxRange);
 
         bool IsMarked { get; }
@@ -89,4 +113,45 @@
         void SetToStart();
         Transform _ScanOrigin { get; set; }
     }
+
+    public static class ActorScan
+    {
+        /// <summary>
+        /// Returns the closest actor that has the trait and is in range, or null if there is none.
+        /// The first one in the list wins a tie. Allocates nothing.
+        /// </summary>
+        public static IActor FindNearest(List<IActor> actors, ActorTrait trait, Vector3 refPos, float maxRange)
+        {
+            IActor nearest = null;
+            float nearestSqr = float.PositiveInfinity;
+            for (int i = 0; i < actors.Count; i++)
+            {
+                IActor actor = actors[i];
+                if (!HasTrait(actor, trait))
+                    continue;
+
+                // Squared distances sort like distances, without the square root.
+                float sqr = (actor.MyTransform.position - refPos).sqrMagnitude;
+                if (sqr < nearestSqr && actor.IsInRange(refPos, maxRange))
+                {
+                    nearest = actor;
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool HasTrait(IActor actor, ActorTrait trait)
+        {
+            switch (trait)
+            {
+                case ActorTrait.SeenByHuman: return actor.CanBeSeenByHuman;
+                case ActorTrait.SeenByMachine: return actor.CanBeSeenByMachine;
+                case ActorTrait.Hackable: return actor.CanBeHacked;
+                case ActorTrait.Distractable: return actor.CanBeDistracted;
+                case ActorTrait.Usable: return actor.CanBeUsed;
+                default: return false;
+            }
+        }
+    }
 }
